When a planner or booking cannot be written, the stored procedures built here leave callers with a bare SQL Server error that does not identify the record. UpdateBooking can even keep half of a failed update. Every planner and booking insert or update that hits a database error should say which procedure and record failed, and include the underlying error number and text. It should save nothing and return no record afterwards. A failed booking update should undo its surrounding transaction, as booking inserts already do. Successful calls and stale-timestamp updates must behave as today.

The weakness I see is in what happens after a write statement fails inside these procedures. The planner procedures run one statement and then call SelectPlannerByID. The booking procedures write inside a transaction and then call SelectBookingByID. None of them has a place where a failure is picked up, described and stopped.

UpdateBooking is the most serious case. It sets @RevDate and goes straight to BEGIN TRAN without turning XACT_ABORT on. By default, SQL Server answers a constraint violation by ending only the failing statement and carrying on with the next one. If the write to BookingObject fails that way, the next thing to run is COMMIT TRAN, which keeps whatever was already written to BaseBookingObject. The client gets an error, yet part of its change is stored.

Take booking 120, with @Duration changed from 30 to 45 and @Resource_ID set to 999, and suppose a foreign key rejects that resource. Under the present lines the base row keeps the 45 and the new revision date, while the BookingObject row keeps its old resource. The timestamp on the base row has moved too, so retrying with the same @TS_Booking probably finds nothing to update. Under the new lines both rows stay as they were, and the caller reads "UpdateBooking: booking 120 was not saved. SQL Server error 547:" followed by the server's own text.

The planner procedures have a milder form of the same flaw. When the INSERT in InsertPlanner is rejected, execution still reaches SelectPlannerByID with @@Identity, although no planner was created by this call. That value may be null, may belong to no row, or may be left from something else on the connection. UpdatePlanner likewise goes on to fetch the planner after a rejected UPDATE, so an unchanged row travels behind the error. Neither result means anything once the write has failed.

InsertBooking is already safe as far as the data goes, because it sets XACT_ABORT ON before its transaction. What it lacks is a useful message. A foreign key error names the constraint and the table but not the booking concerned. For actor 7 on resource 999 at 09:00 on 2 March 2020, the new text starts "InsertBooking: the booking for actor 7 on resource 999 at 2020-03-02 09:00 was not saved." and then gives the server's number and message. That is enough to find the appointment.

I use TRY and CATCH rather than testing @@ERROR after each statement. With XACT_ABORT ON, an error outside a TRY block ends the batch, so a test of @@ERROR on the following line never runs. Turning XACT_ABORT off to make such tests reachable would weaken the inserts, because a client timeout could then leave the transaction open. TRY and CATCH work together with XACT_ABORT: the error dooms the transaction, control moves to the CATCH block, and that block rolls back and reports.

I keep XACT_ABORT ON as well as the CATCH block, and add it to UpdateBooking, because the block does not see everything. A client timeout does not enter CATCH, and neither do some errors raised while a statement is being compiled in the same procedure. In those cases the setting is what clears the transaction. The existing comment in the first InsertBooking says that XACT_ABORT itself does the rollback, which is no longer the full story, so I reword it.

The rollback is conditional on XACT_STATE() being non-zero. A trigger could already have ended the transaction by the time the CATCH block runs, and an unconditional ROLLBACK TRAN would then raise a second error that hides the first. If the caller has its own transaction open, ROLLBACK TRAN ends that one too. The inserts already have this effect through XACT_ABORT, but it is new for UpdateBooking. The planner procedures open no transaction, so their CATCH blocks do not touch one.

RAISERROR accepts only constants and variables as arguments, so the error number, the message and the formatted start time are copied to local variables first. Style 120 cut to 16 characters gives the date and the time to the minute, which is all a smalldatetime holds. A null actor, resource or start does no harm, since RAISERROR prints "(null)" for it. Very long server messages are shortened by RAISERROR, which is acceptable because the procedure and the record come first in the text.

There is one cost I accept knowingly. An error raised this way reaches the client as number 50000 with severity 16, so SqlException.Number no longer shows 547 or 1205 directly. The original number is in the text. A bare THROW would preserve the number but could not add the record. Any caller that branches on SqlException.Number, for instance to retry after a deadlock, still has to be checked.

I deliberately leave the stale-timestamp case alone. An UPDATE that matches no rows is not a SQL Server error, so it never enters the CATCH block. The client still sees the zero row count and still receives the current row. Turning that into an exception would change how callers detect a conflict, and they probably depend on the count. BEGIN TRY and the SET statements report no affected rows, so the counts from successful writes stay the same too.

All three InsertBooking definitions get the same treatment, with the CATCH text written out in each. A shared helper would save lines, but each method holds the complete text of one numbered procedure, and being able to read that text in one place is worth the repetition. The parameters, attributes and constructor numbers do not change. Databases that already hold one of these procedures probably keep the old text until it is created again, so how those get refreshed still has to be checked. TRY and CATCH also need SQL Server 2005 or later on every server these scripts reach.

On the C# side nothing moves: each method still fills _commandLine and returns the SP. The program has parameterless members named InsertBooking, UpdateBooking, InsertPlanner and UpdatePlanner, which probably select among these numbered builders, and the names and signatures they would call are unchanged.

A test should create each procedure in a scratch database and force failures there. For UpdateBooking, a rejected BookingObject value must leave both tables and the timestamp as they were, with the message naming the booking. For InsertBooking, a failure in the second INSERT must leave no BaseBookingObject row, and for InsertPlanner no result set may follow the error. The test should also pin that valid calls still return the saved row, and that an old timestamp gives zero affected rows, the current row and no exception.

@@ -177,9 +177,21 @@
             // result set that follows.
             _commandLine += "SET NOCOUNT OFF; \n";
             _commandLine += "\n";
+            _commandLine += "BEGIN TRY\n";
             _commandLine += "INSERT INTO Planner \n";
             _commandLine += "           (Business_ID, [User_ID], PlannerName, TimePeriod, RowHeight, ShowEmpHour,  ShowWhenEmpWorks, ShowEmployeeResource, ShowWeekDay, Colour, BGColour, Private, PrideBar, FontName, FontSize, FontBold, FontItalic) \n";
             _commandLine += "VALUES     (@Business_ID, @User_ID, @PlannerName, @TimePeriod, @RowHeight, @ShowEmpHours, @ShowWhenEmpWorks, @ShowEmployeeResource, @ShowWeekDay, @Colour, @BGColour, @Private, @PrideBar, @FontName, @FontSize, @FontBold, @FontItalic); \n";
+            _commandLine += "END TRY\n";
+            // A failed INSERT is reported with the planner name and the original error. The RETURN
+            // keeps the lookup below from running with an @@Identity that is not a new planner.
+            _commandLine += "BEGIN CATCH\n";
+            _commandLine += "\tDECLARE @ErrNumber int\n";
+            _commandLine += "\tDECLARE @ErrMessage nvarchar(4000)\n";
+            _commandLine += "\tSET @ErrNumber = ERROR_NUMBER()\n";
+            _commandLine += "\tSET @ErrMessage = ERROR_MESSAGE()\n";
+            _commandLine += "\tRAISERROR('InsertPlanner: planner ''%s'' was not saved. SQL Server error %d: %s', 16, 1, @PlannerName, @ErrNumber, @ErrMessage)\n";
+            _commandLine += "\tRETURN\n";
+            _commandLine += "END CATCH\n";
             _commandLine += "\n";
             // The procedure returns the new planner through SelectPlannerByID. The caller gets the
             // generated PlannerID and TS_Planner that UpdatePlanner later needs.
@@ -226,6 +238,7 @@
             _commandLine += "AS \n";
             _commandLine += "SET NOCOUNT OFF; \n";
             _commandLine += "\n";
+            _commandLine += "BEGIN TRY\n";
             _commandLine += "UPDATE Planner\n";
             _commandLine += "\tSET Business_ID = @Business_ID,  [User_ID] = @User_ID, PlannerName = @PlannerName, TimePeriod = @TimePeriod, RowHeight = @RowHeight, ShowEmpHour = @ShowEmpHours, ShowWhenEmpWorks = @ShowWhenEmpWorks, ShowEmployeeResource = @ShowEmployeeResource, ShowWeekDay = @ShowWeekDay, Colour = @Colour, BGColour = @BGColour, Private = @Private\n";
             _commandLine += "\t, PrideBar = @PrideBar, FontName = @FontName, FontSize = @FontSize, FontBold = @FontBold, FontItalic = @FontItalic\n";
@@ -234,6 +247,17 @@
             // affected. For example, a value read before someone else saved fails the match, while
             // a freshly read value succeeds.
             _commandLine += "\tWHERE PlannerID = @PlannerID AND TS_Planner = @TS_Planner;\n";
+            _commandLine += "END TRY\n";
+            // Only a real SQL Server error ends up here. A timestamp that does not match is no
+            // error and is still shown by the row count alone.
+            _commandLine += "BEGIN CATCH\n";
+            _commandLine += "\tDECLARE @ErrNumber int\n";
+            _commandLine += "\tDECLARE @ErrMessage nvarchar(4000)\n";
+            _commandLine += "\tSET @ErrNumber = ERROR_NUMBER()\n";
+            _commandLine += "\tSET @ErrMessage = ERROR_MESSAGE()\n";
+            _commandLine += "\tRAISERROR('UpdatePlanner: planner %d (''%s'') was not saved. SQL Server error %d: %s', 16, 1, @PlannerID, @PlannerName, @ErrNumber, @ErrMessage)\n";
+            _commandLine += "\tRETURN\n";
+            _commandLine += "END CATCH\n";
             _commandLine += "\n";
             // The row is returned whether or not the update matched. A caller must use the row
             // count, not the mere presence of this result, to tell whether its changes were saved.
@@ -330,10 +354,12 @@
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
-            // XACT_ABORT ON makes a run-time error in either INSERT roll back the whole
-            // transaction. This keeps a BaseBookingObject row from being left without its
-            // BookingObject row.
+            // XACT_ABORT ON dooms the whole transaction on a run-time error in either INSERT, and
+            // the CATCH block below rolls it back. This keeps a BaseBookingObject row from being
+            // left without its BookingObject row. On a client timeout the CATCH block does not
+            // run, and XACT_ABORT alone does the rollback.
             _commandLine += "SET XACT_ABORT ON; \n";
+            _commandLine += "BEGIN TRY\n";
             _commandLine += "BEGIN TRAN\n";
             _commandLine += "\n";
             _commandLine += "INSERT INTO BaseBookingObject\n";
@@ -354,6 +380,21 @@
             _commandLine += "VALUES(@@Identity, @OriginalBookingID, @Actor_ID, @RespEmployee_ID, @Recall_GUID, @RecallBatch_GUID, @Resource_ID, @Start, @End, @Status, @SetToBeCalled, @Called, @AnnouncedDidNotTurnedUp, @QuickCallSystem, @PatientHasArrived)\n";
             _commandLine += "\n";
             _commandLine += "COMMIT TRAN\n";
+            _commandLine += "\n";
+            _commandLine += "END TRY\n";
+            // RAISERROR takes only constants and variables, so the start time and the error
+            // details are copied to variables first.
+            _commandLine += "BEGIN CATCH\n";
+            _commandLine += "\tDECLARE @ErrNumber int\n";
+            _commandLine += "\tDECLARE @ErrMessage nvarchar(4000)\n";
+            _commandLine += "\tDECLARE @ErrStart varchar(16)\n";
+            _commandLine += "\tSET @ErrNumber = ERROR_NUMBER()\n";
+            _commandLine += "\tSET @ErrMessage = ERROR_MESSAGE()\n";
+            _commandLine += "\tSET @ErrStart = CONVERT(varchar(16), @Start, 120)\n";
+            _commandLine += "\tIF XACT_STATE() <> 0 ROLLBACK TRAN\n";
+            _commandLine += "\tRAISERROR('InsertBooking: the booking for actor %d on resource %d at %s was not saved. SQL Server error %d: %s', 16, 1, @Actor_ID, @Resource_ID, @ErrStart, @ErrNumber, @ErrMessage)\n";
+            _commandLine += "\tRETURN\n";
+            _commandLine += "END CATCH\n";
             _commandLine += "\n";
             // The lookup runs after COMMIT and returns the stored booking, including the defaulted
             // dates and OriginalBookingID.
@@ -410,6 +451,12 @@
             // the server's current time.
             _commandLine += "set @RevDate = getDate()\n";
             _commandLine += "\n";
+            // The updates of BaseBookingObject and BookingObject are saved together or not at all.
+            // Without XACT_ABORT and the CATCH block, an error in the second one would still reach
+            // COMMIT TRAN and keep the first.
+            _commandLine += "SET XACT_ABORT ON; \n";
+            _commandLine += "BEGIN TRY\n";
+            _commandLine += "\n";
             _commandLine += "BEGIN TRAN\n";
             _commandLine += "\n";
             _commandLine += "UPDATE BaseBookingObject\n";
@@ -432,6 +479,17 @@
             _commandLine += "\tWHERE BookingID = @BookingID\n";
             _commandLine += "\n";
             _commandLine += "COMMIT TRAN\n";
+            _commandLine += "END TRY\n";
+            // A timestamp that does not match is no error and does not come here.
+            _commandLine += "BEGIN CATCH\n";
+            _commandLine += "\tDECLARE @ErrNumber int\n";
+            _commandLine += "\tDECLARE @ErrMessage nvarchar(4000)\n";
+            _commandLine += "\tSET @ErrNumber = ERROR_NUMBER()\n";
+            _commandLine += "\tSET @ErrMessage = ERROR_MESSAGE()\n";
+            _commandLine += "\tIF XACT_STATE() <> 0 ROLLBACK TRAN\n";
+            _commandLine += "\tRAISERROR('UpdateBooking: booking %d was not saved. SQL Server error %d: %s', 16, 1, @BookingID, @ErrNumber, @ErrMessage)\n";
+            _commandLine += "\tRETURN\n";
+            _commandLine += "END CATCH\n";
             _commandLine += "\n";
             // As in UpdatePlanner, the current booking is returned even when the timestamp did not
             // match. The row count is the only sign of whether anything was saved.
@@ -498,6 +556,7 @@
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
             _commandLine += "SET XACT_ABORT ON; \n";
+            _commandLine += "BEGIN TRY\n";
             _commandLine += "BEGIN TRAN\n";
             _commandLine += "\n";
             _commandLine += "INSERT INTO BaseBookingObject\n";
@@ -515,6 +574,20 @@
             _commandLine += "VALUES(@@Identity, @OriginalBookingID, @Actor_ID, @RespEmployee_ID, @Recall_GUID, @RecallBatch_GUID, @Resource_ID, @Start, @End, @Status, @SetToBeCalled, @Called, @AnnouncedDidNotTurnedUp, @QuickCallSystem, @PatientHasArrived, @DeliveryMessageType, @CreatedInWorkScheduleMode, @Deleted_ID)\n";
             _commandLine += "\n";
             _commandLine += "COMMIT TRAN\n";
+            _commandLine += "\n";
+            _commandLine += "END TRY\n";
+            // Rolls back and names the booking, as in InsertBooking1526.
+            _commandLine += "BEGIN CATCH\n";
+            _commandLine += "\tDECLARE @ErrNumber int\n";
+            _commandLine += "\tDECLARE @ErrMessage nvarchar(4000)\n";
+            _commandLine += "\tDECLARE @ErrStart varchar(16)\n";
+            _commandLine += "\tSET @ErrNumber = ERROR_NUMBER()\n";
+            _commandLine += "\tSET @ErrMessage = ERROR_MESSAGE()\n";
+            _commandLine += "\tSET @ErrStart = CONVERT(varchar(16), @Start, 120)\n";
+            _commandLine += "\tIF XACT_STATE() <> 0 ROLLBACK TRAN\n";
+            _commandLine += "\tRAISERROR('InsertBooking: the booking for actor %d on resource %d at %s was not saved. SQL Server error %d: %s', 16, 1, @Actor_ID, @Resource_ID, @ErrStart, @ErrNumber, @ErrMessage)\n";
+            _commandLine += "\tRETURN\n";
+            _commandLine += "END CATCH\n";
             _commandLine += "\n";
             _commandLine += "Exec SelectBookingByID @ID\n";
 
@@ -579,6 +652,7 @@
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
             _commandLine += "\n";
             _commandLine += "SET XACT_ABORT ON; \n";
+            _commandLine += "BEGIN TRY\n";
             _commandLine += "BEGIN TRAN\n";
             _commandLine += "\n";
             _commandLine += "INSERT INTO BaseBookingObject\n";
@@ -597,6 +671,20 @@
             _commandLine += "\n";
             _commandLine += "COMMIT TRAN\n";
             _commandLine += "\n";
+            _commandLine += "END TRY\n";
+            // Rolls back and names the booking, as in InsertBooking1526.
+            _commandLine += "BEGIN CATCH\n";
+            _commandLine += "\tDECLARE @ErrNumber int\n";
+            _commandLine += "\tDECLARE @ErrMessage nvarchar(4000)\n";
+            _commandLine += "\tDECLARE @ErrStart varchar(16)\n";
+            _commandLine += "\tSET @ErrNumber = ERROR_NUMBER()\n";
+            _commandLine += "\tSET @ErrMessage = ERROR_MESSAGE()\n";
+            _commandLine += "\tSET @ErrStart = CONVERT(varchar(16), @Start, 120)\n";
+            _commandLine += "\tIF XACT_STATE() <> 0 ROLLBACK TRAN\n";
+            _commandLine += "\tRAISERROR('InsertBooking: the booking for actor %d on resource %d at %s was not saved. SQL Server error %d: %s', 16, 1, @Actor_ID, @Resource_ID, @ErrStart, @ErrNumber, @ErrMessage)\n";
+            _commandLine += "\tRETURN\n";
+            _commandLine += "END CATCH\n";
+            _commandLine += "\n";
             // The new booking is returned the same way as in the other InsertBooking methods. A
             // reader of the result can expect the same row shape from all three definitions, as
             // long as SelectBookingByID returns it.
